A layout of tiles can be swapped around, but nobody can change how wide a single tile is. The only way to another width is a stored string, and reading it rescales the row, so the requested width is usually not the one that comes out. Let callers resize one tile and keep its row at twelve, either at the cost of both other tiles or of one chosen tile in the row. They also need to learn which widths are possible. Out-of-range widths go to the nearest limit; unusable requests leave the layout unchanged. Swapping and the stored format stay as they are.

The header says that this class stores and edits a layout, and that every entry carries a width next to its name. The only edit it describes, however, is Tausche, which swaps two tiles and rebalances the rows involved. Widths change there only as a side effect of moving a tile into another row. There is no operation that takes a tile and a wanted width, although the format has a place to keep exactly that.

A caller can try to go through the string, because Lies accepts widths, but the header also says that Lies rescales each row. Take a row of 4, 5 and 3 in which the first tile should become 6. Writing 6, 5 and 3 gives a sum of 14, and scaling that to twelve turns the 6 into about 5.14, the 5 into about 4.29 and the 3 into about 2.57. The user asks for 6 and gets something else.

The cause is that rescaling treats all three widths as equally negotiable. For a resize, one width is fixed by the request and only the others may give way. Tausche already has that shape for the target row: it fixes the width of the arriving tile and lets Verteile spread the remainder over the other two positions. I want the same idea as an operation of its own, so I build on Verteile and do not write a second balancing routine.

I name the operation AendereBreite. It takes the layout, the tile, the wanted width and an optional gegen. Without gegen, both other tiles of the row share the remainder in proportion to their present widths. With the row of 4, 5 and 3 and a wanted width of 6, the remaining 6 is split in the ratio 5 to 3, which gives 6, 3.75 and 2.25. The sum is twelve and the request is met exactly.

The optional gegen exists because proportional sharing is wrong for one obvious gesture. When someone drags the border between two tiles, the third tile should not move. With the second tile named as gegen, the same request gives 6, 3 and 3: the second tile pays the whole difference and the third keeps its width. I prefer a parameter to a second method, since the two cases differ only in which positions give way.

To keep that difference in one place, Geber returns the positions that may shrink or grow, and Vorrat returns the width that the resized tile and those positions have together. Vorrat is Reihenbreite minus the widths of the row's tiles that are not involved. In the example it is 12 without gegen, and 9 when the second tile is named, because the third tile holds 3. After that, both variants run through the same lines.

The limits need care because Verteile keeps every width at least Mindestbreite and would have nothing sensible to do with too little space. The resized tile therefore has an upper bound of Vorrat minus Mindestbreite for each giving position. In the example that is 8 when both others give way, and 7 when only the second does. A wanted width of 20 then yields 8, 2 and 2 in the first case, and 7, 2 and 3 in the second.

A caller with a drag handle or a slider probably wants those bounds before it asks for a width, and the upper one depends on gegen and on the current layout. Spielraum gives them as a pair, and AendereBreite takes its own limits from the same method, so the displayed range and the applied range cannot drift apart. A wanted width outside the range is clamped and not rejected, because a pointer that overshoots should leave the tile at the limit.

Some requests have no meaningful range. The tile may be unknown, gegen may be unknown or lie in the other row, or gegen may be the tile itself. In all of these Geber comes back empty and Spielraum returns null. AendereBreite then hands back the layout it was given, which matches how Tausche answers unknown names. I considered an exception, but two editing methods of one class should not disagree on this point.

Two more inputs deserve a check. NaN passes through Math.Clamp as NaN and would spoil the whole row, so it counts as an unusable request; infinities clamp to a limit as any large number does. A layout built by hand could also hold a third tile so wide that nothing fits beside it. With a fixed tile of 9, only 3 remains for two tiles that need 2 each, so the upper bound is 1. Spielraum returns null there, because Math.Clamp throws when its minimum exceeds its maximum.

In Tausche, the literal 8 is the same bound that appears when both others give way. I give it the name Hoechstbreite and derive it from Reihenbreite, Spalten and Mindestbreite, which yields 12 minus 2 times 2. The filter that picks the other two positions becomes Nachbarn, since the resize needs it too. The value and the order of the positions are the same, so a swap gives the same widths as today.

It is tempting to let Tausche call AendereBreite for the target row, but I leave that alone. Tausche only caps the arriving width from above with Math.Min, while the resize also raises it to Mindestbreite. For a hand-built layout with a tile narrower than 2, a swap across rows would then give a different result. Nothing in this task asks for that, so the two share the constant and the helpers, not the whole path.

One property of proportional sharing matters to callers. Once a tile has been pressed down to Mindestbreite, its earlier ratio is gone, so widening the first tile to 8 and then setting it back to 4 gives 4, 4 and 4, not 4, 5 and 3. A drag should therefore compute each step from the layout at its start. AendereBreite works on a copy and leaves the list it receives alone, so keeping that starting layout costs a caller nothing.

Tests should pin the results 6, 3.75, 2.25 and 6, 3, 3 for the two variants, the clamped results for 20, and a small width such as 1 ending at 2. They should check that the other row keeps its widths and that each resized row adds up to twelve. Unknown names, a gegen from the other row, a gegen equal to the tile and NaN should each return the given layout. For Spielraum, 2 to 8 and 2 to 7 are the values in the example row. A swap across rows with an arriving width above 8 guards the cap in Tausche.

@@ -2,7 +2,8 @@
  * Stores and edits a layout of six named tiles, kept as a comma list of "name:width" entries laid
  * out in rows of three whose widths add up to twelve. Lies parses a stored string, falls back to
  * the default layout on any problem and rescales each row. Schreib turns a layout back into that
- * string. Tausche swaps two tiles and rebalances the rows involved. Versatz and Platz locate a
+ * string. Tausche swaps two tiles and rebalances the rows involved. AendereBreite resizes one tile
+ * at the cost of its row, and Spielraum gives the widths it can take. Versatz and Platz locate a
  * tile within its row.
  */
 namespace MibeNix.Contracts.Telemetrie;
@@ -19,6 +20,11 @@
     public const double Reihenbreite = 12;
     public const double Mindestbreite = 2;
 
+    /// <summary>
+    /// Widest a tile can be while the other two tiles of its row keep Mindestbreite: 12 - 2 * 2 = 8.
+    /// </summary>
+    public const double Hoechstbreite = Reihenbreite - ((Spalten - 1) * Mindestbreite);
+
     public static readonly IReadOnlyList<string> Standard =
     [
         Tacho,
@@ -95,6 +101,39 @@
     public static string Schreib(IReadOnlyList<Kachelplatz> ordnung) => string.Join(",", ordnung.Select(platz =>
         $"{platz.Kachel}:{platz.Breite.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)}"));
 
+    /// <summary>
+    /// Gives one tile the wanted width and takes the difference from its row, so that the row adds
+    /// up to twelve. Without gegen, both other tiles of the row share what is left in proportion.
+    /// With gegen, only that tile gives way and the third one keeps its width, as when the border
+    /// between two tiles is dragged. For example, widening the 4 in a row of 4, 5 and 3 to 6 gives
+    /// 6, 3.75 and 2.25, or 6, 3 and 3 when the tile of width 5 is named as gegen.
+    /// </summary>
+    public static IReadOnlyList<Kachelplatz> AendereBreite(
+        IReadOnlyList<Kachelplatz> ordnung,
+        string kachel,
+        double breite,
+        string? gegen = null)
+    {
+        var raum = Spielraum(ordnung, kachel, gegen);
+        // Without a possible range, or with a width that is not a number, the input is returned
+        // unchanged.
+        if (raum is null || double.IsNaN(breite))
+        {
+            return ordnung;
+        }
+
+        var liste = ordnung.ToList();
+        var stelle = liste.FindIndex(platz => platz.Kachel == kachel);
+        var geber = Geber(liste, stelle, gegen);
+        var vorrat = Vorrat(liste, stelle, geber);
+        // A width outside the range ends at the nearest limit, so the giving tiles always keep
+        // their minimum.
+        var neu = Math.Clamp(breite, raum.Value.Von, raum.Value.Bis);
+        liste[stelle] = liste[stelle] with { Breite = neu };
+        Verteile(liste, geber, vorrat - neu);
+        return liste;
+    }
+
     public static IReadOnlyList<Kachelplatz> Tausche(IReadOnlyList<Kachelplatz> ordnung, string von, string nach)
     {
         var liste = ordnung.ToList();
@@ -114,11 +153,11 @@
             return liste;
         }
 
-        // Capping at 8 leaves 4 for the other two tiles in the target row, which is their minimum
-        // of 2 each.
-        var breite = Math.Min(liste[ziel].Breite, 8);
+        // Capping at Hoechstbreite leaves 4 for the other two tiles in the target row, which is
+        // their minimum of 2 each.
+        var breite = Math.Min(liste[ziel].Breite, Hoechstbreite);
         liste[ziel] = liste[ziel] with { Breite = breite };
-        Verteile(liste, [.. Reihe(ziel).Where(stelle => stelle != ziel)], Reihenbreite - breite);
+        Verteile(liste, Nachbarn(ziel), Reihenbreite - breite);
         Verteile(liste, Reihe(quelle), Reihenbreite);
         return liste;
     }
@@ -130,6 +169,25 @@
     public static double Versatz(IReadOnlyList<Kachelplatz> ordnung, int stelle) =>
         ordnung.Skip(stelle - (stelle % Spalten)).Take(stelle % Spalten).Sum(platz => platz.Breite);
 
+    /// <summary>
+    /// Gives the smallest and largest width that AendereBreite can set for a tile; in a row of 4, 5
+    /// and 3, the first tile can take 2 to 8, or 2 to 7 when only the second one gives way. The
+    /// result is null for unknown names, for a gegen that is not another tile of the same row, and
+    /// when the third tile leaves too little space.
+    /// </summary>
+    public static (double Von, double Bis)? Spielraum(IReadOnlyList<Kachelplatz> ordnung, string kachel, string? gegen = null)
+    {
+        var stelle = ordnung.ToList().FindIndex(platz => platz.Kachel == kachel);
+        var geber = Geber(ordnung, stelle, gegen);
+        if (geber.Count == 0)
+        {
+            return null;
+        }
+
+        var bis = Vorrat(ordnung, stelle, geber) - (Mindestbreite * geber.Count);
+        return bis < Mindestbreite ? null : (Mindestbreite, bis);
+    }
+
     public static (int Reihe, int Spalte) Platz(int stelle) => (stelle / Spalten, stelle % Spalten);
 
     /// <summary>
@@ -137,6 +195,27 @@
     /// 4 and 5.
     /// </summary>
     private static IReadOnlyList<int> Reihe(int stelle) => [.. Enumerable.Range(stelle - (stelle % Spalten), Spalten)];
+
+    /// <summary>
+    /// Gives the other two positions of the row; for example, 4 gives 3 and 5.
+    /// </summary>
+    private static IReadOnlyList<int> Nachbarn(int stelle) => [.. Reihe(stelle).Where(andere => andere != stelle)];
+
+    /// <summary>
+    /// Gives the positions that make room when the tile at stelle is resized: both neighbours, or
+    /// only the one named by gegen. It is empty if there is no such tile in the row.
+    /// </summary>
+    private static IReadOnlyList<int> Geber(IReadOnlyList<Kachelplatz> ordnung, int stelle, string? gegen) =>
+        stelle < 0
+            ? []
+            : [.. Nachbarn(stelle).Where(andere => gegen is null || ordnung[andere].Kachel == gegen)];
+
+    /// <summary>
+    /// Gives the width that the tile at stelle and the giving tiles have together, which is the row
+    /// without the tiles that keep their width.
+    /// </summary>
+    private static double Vorrat(IReadOnlyList<Kachelplatz> ordnung, int stelle, IReadOnlyList<int> geber) =>
+        Reihenbreite - Nachbarn(stelle).Except(geber).Sum(andere => ordnung[andere].Breite);
 
     /// <summary>
     /// Scales the widths at the given positions in proportion so that they add up to platz. The
